Billing a period prices and stores one reading at a time. If a connection or its tariff cannot be loaded halfway through, the earlier readings are already billed and their connections inactivated, while the rest are not. I want every invoice of the period calculated before the first one is stored, so a pricing failure leaves nothing written. The amounts should also follow one shared rule wherever they are recalculated, with results unchanged. Correcting an invoice with amounts entered by hand should no longer need its connection, tariff or reading, so a missing connection no longer blocks it.

The trouble sits in the loop of InsertarACFacturas. For each reading row it loads the connection, loads the tariff, prices the consumption, stores the invoice, stores the abono and inactivates the connection, and only then moves to the next row. Pricing and writing are interleaved, so a failure in the pricing of row n happens after rows 1 to n-1 are already stored.

Take a period with three readings where the second one belongs to a connection that CargarACConexion does not find. Today the first reading gets an invoice, an abono and an inactivated connection. The second row then throws NullReferenceException when IdTarifa is read from the null result, and the third is never billed. Once the bad record is repaired, running the period again starts from the first row, and nothing in the loop skips a reading that already has an invoice, so the first client is probably billed twice.

With two passes the same period behaves differently. The first pass prices the first reading into an object in memory, and the second reading throws the same exception before any write has happened. No invoice exists, no abono exists and no connection is inactivated. After the repair, a second run prices all three and then stores all three, in the same row order as before.

I considered catching the exception per row and carrying on with the others. That would hide the failure from whoever started the billing and still leave a partly billed period, so it trades one awkward state for another. I also considered wrapping everything in a transaction, but each write goes through its own data-layer object, and whether those would join a common transaction has to be checked there. Splitting the calculation from the writing solves the pricing half of the problem inside this class alone.

That leaves a limit I want to be honest about. If the database refuses a write in the second pass, the invoices stored before it remain, just as they do now. What disappears is the partial period caused by data that could have been found unusable before starting. The comments on the method should claim that and no more.

To calculate without writing, I need the pricing as a step of its own, and at present it is spelled out three times: in InsertarACFacturaRecalculado, in the recalculating branch of ModificarACFacturas and in the period loop. All three multiply PorcMantHidrante by the consumption, copy CanonNaciente and TarifaBase, and ask CalcularMontoExcedente for the excess. I put that in CalcularMontosFactura, which fills the four amounts on an invoice object. The readings come from two sources, a reading row in the period and CargarACLecturaConexion elsewhere, so the method receives the consumption, and a small CalcularMontosDesdeLectura serves the two single-invoice paths.

The floor at zero moves into the shared method too, so no path can forget it. With readings 120 and 150, PorcMantHidrante 2, CanonNaciente 50, TarifaBase 1000 and a tariff without excess tiers, the consumption is 30, MantHidrante is 60 and the total is 1110, both under the present lines and under the new ones. With 120 and then 100 the difference is -20, it becomes 0, and the total is 1050 in both cases.

I want the shared method to finish every lookup and the excess calculation before it assigns anything to the invoice. The present code has that property: if the tariff or an excess tier cannot be read, the caller's object keeps the amounts it came with. Assigning as I go would quietly lose that, so the excess goes into a local first and the four assignments come last.

The abono is repeated as well, four times, always with IdAbono 1, an empty receipt number and the total given twice. I build it in CrearAbonoFactura from the amounts on the invoice, adding them in the same order as today: MantHidrante, CanonNaciente, CuotaBase, Excendente. The date has to stay a parameter, because InsertarACFactura dates the abono at FechaVencimiento while the other paths use the invoice date. Folding that difference away would change stored data.

ModificarACFacturas deserves separate thought. It loads the connection, tariff and reading before it looks at pModificar, although the true branch uses none of them and merely assigns each amount to itself. An invoice corrected by hand to 60, 50, 1000 and 0 therefore fails if its connection is missing, when all it has to do is store those figures and an abono of 1110. Once the calculation is a step of its own, it belongs only under pModificar false. The visible difference for callers is that the hand-entered case now succeeds where it used to throw; the recalculating case still needs all three records.

In the period method the invoice object is built with IdFactura -1 and, for the moment, zeros in the four amounts, which CalcularMontosFactura replaces at once. The object must be the same one in both passes, because the abono reads IdFactura from it after the insert, and the present code already depends on the insert leaving the new number there. A List of clsInfoACFacturas keeps both the instances and the row order, which is why System.Collections.Generic is needed.

One subtle shift is that all connections are now loaded before any is inactivated. It matters only if a period holds two readings for the same connection: today the second lookup runs after the first one has been inactivated. I expect one reading per connection and period, so this is probably theoretical, but it is worth checking whether CargarACConexion with -1 as its last argument ignores the state. Inactivation itself stays right after each stored abono, so a write failure does not inactivate connections that have no invoice.

Public signatures stay as they are, and so does the early return for a period without readings. The advances class in the same layer creates this class and calls CargarACFacturaPendientes, which I have no reason to touch. The comments that describe row-by-row processing and the lookups before the branch stop being true, so they have to be rewritten along with the code, including the summary at the top of the file.

A test should first pin down the failing period: three readings with an unloadable second connection, expecting the exception, no invoices, no abonos and no inactivated connections. A good period should then give one invoice, one abono and one inactivation per reading, with each abono carrying its invoice's number. Beyond that I would check the 1110 and 1050 totals through both the recalculating insert and the recalculating modification, the FechaVencimiento date on the plain insert, and a hand-entered modification that succeeds without a connection while the recalculating one still throws.

@@ -4,11 +4,12 @@
  * clsACConexiones.CargarACConexion, its tariff through clsACTarifas, and the reading. Consumption
  * is the current minus the previous reading, floored at zero. The bill is PorcMantHidrante times
  * consumption, plus CanonNaciente, TarifaBase and the tiered excess from CalcularMontoExcedente.
- * InsertarACFacturas does this for every reading of a period and then inactivates each billed
- * connection. In every path the invoice is written before its abono, which is built from the
- * invoice's IdFactura afterwards.
+ * InsertarACFacturas calculates the invoices of all the readings of a period before it writes any
+ * of them, and inactivates each connection once its invoice and abono are stored. In every path
+ * the invoice is written before its abono, which is built from the invoice's IdFactura afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -33,14 +34,7 @@
             xClsACFacturas.InsertarACFacturas(pInfoACFactura);
             // On this path the abono carries the amounts given on the invoice and it is dated at
             // FechaVencimiento. The recalculating paths use the invoice Fecha.
-            double VMontoTotal = pInfoACFactura.MantHidrante + pInfoACFactura.CanonNaciente + pInfoACFactura.CuotaBase + pInfoACFactura.Excendente;
-            // The abono is built with IdAbono 1, an empty receipt number and the total passed
-            // twice; IdFactura is taken from pInfoACFactura after the DAL insert has run.
-            clsInfoACFacturaAbonos VInfoACFacturaAbono = new clsInfoACFacturaAbonos(pInfoACFactura.IdFactura,
-                                                                                     1, pInfoACFactura.IdEmpresa, "", pInfoACFactura.FechaVencimiento,
-                                                                                     0, VMontoTotal, VMontoTotal, false);
-            clsACFacturaAbonos VClsACFacturaAbono = new clsACFacturaAbonos();
-            VClsACFacturaAbono.InsertarACFacturaAbonos(VInfoACFacturaAbono);
+            InsertarAbonoFactura(pInfoACFactura, pInfoACFactura.FechaVencimiento);
         }
         /// <summary>
         /// Inserts an invoice whose four amounts are recomputed from the connection's tariff and
@@ -49,36 +43,10 @@
         /// </summary>
         public void InsertarACFacturaRecalculado(clsInfoACFacturas pInfoACFacturas)
         {
-            clsACLecturaConexiones xClsACLecturaConexiones = new clsACLecturaConexiones();
-            clsACTarifas xClsACTarifas = new clsACTarifas();
-            clsACConexiones xClsACConexiones = new clsACConexiones();
-            // The connection is looked up only to find its IdTarifa. If it is not found the result
-            // is null, and reading IdTarifa on the next line throws NullReferenceException.
-            clsInfoACConexiones VInfoACConexiones = xClsACConexiones.CargarACConexion(pInfoACFacturas.IdEmpresa,pInfoACFacturas.IdCliente, pInfoACFacturas.IdConexion, "", -1);
-            clsInfoACTarifas VInfoACTarifa = xClsACTarifas.CargarACTarifa(VInfoACConexiones.IdTarifa, pInfoACFacturas.IdEmpresa);
-            clsInfoACLecturaConexiones VInfoACLecturasConexiones = xClsACLecturaConexiones.CargarACLecturaConexion(pInfoACFacturas.IdEmpresa, pInfoACFacturas.IdLectura, pInfoACFacturas.IdConexion, pInfoACFacturas.IdPeriodo, pInfoACFacturas.IdCliente);
-            // Example: readings 120 then 150 give 30 units; 120 then 100 gives -20, which the next
-            // line turns into 0, so no consumption is billed.
-            double VCantidadLectura = VInfoACLecturasConexiones.LecturaActual - VInfoACLecturasConexiones.LecturaAnterior;
-            VCantidadLectura = VCantidadLectura < 0 ? 0 : VCantidadLectura;
-            double MontoExcedente = CalcularMontoExcedente(pInfoACFacturas.IdEmpresa, VCantidadLectura, VInfoACTarifa.IdTarifa);
-            // MantHidrante scales with consumption, so PorcMantHidrante 2 with 30 units gives 60;
-            // CanonNaciente and CuotaBase are flat tariff amounts.
-            pInfoACFacturas.MantHidrante = VInfoACTarifa.PorcMantHidrante * VCantidadLectura;
-            pInfoACFacturas.Excendente = MontoExcedente;
-            pInfoACFacturas.CanonNaciente = VInfoACTarifa.CanonNaciente;
-            pInfoACFacturas.CuotaBase = VInfoACTarifa.TarifaBase;
+            CalcularMontosDesdeLectura(pInfoACFacturas);
             DALCheques.clsACFacturas VClsACFacturas = new DALCheques.clsACFacturas();
             VClsACFacturas.InsertarACFacturas(pInfoACFacturas);
-
-            // The total uses the tariff values directly, which equal what was just stored in
-            // CanonNaciente and CuotaBase.
-            double VMontoTotal = (pInfoACFacturas.MantHidrante + VInfoACTarifa.CanonNaciente + VInfoACTarifa.TarifaBase + MontoExcedente);
-            clsInfoACFacturaAbonos VInfoACFacturaAbono = new clsInfoACFacturaAbonos(pInfoACFacturas.IdFactura,
-                                                                                     1, pInfoACFacturas.IdEmpresa, "", pInfoACFacturas.Fecha,
-                                                                                     0, VMontoTotal, VMontoTotal, false);
-            clsACFacturaAbonos VClsACFacturaAbono = new clsACFacturaAbonos();
-            VClsACFacturaAbono.InsertarACFacturaAbonos(VInfoACFacturaAbono);
+            InsertarAbonoFactura(pInfoACFacturas, pInfoACFacturas.Fecha);
         }
         public void ModificarEnvioCorreoACFacturas(long pIdFactura, int pIdEmpresa, bool pEnvioCorreo)
         {
@@ -90,55 +58,26 @@
         /// <summary>
         /// Updates an invoice and then its abono 1. With pModificar false, the amounts are
         /// recomputed from the reading and tariff as in InsertarACFacturaRecalculado. With
-        /// pModificar true, the amounts already in pInfoACFacturas are kept and summed.
+        /// pModificar true, the amounts already in pInfoACFacturas are kept and summed, and neither
+        /// the connection nor its tariff or reading is loaded.
         /// </summary>
         public void ModificarACFacturas(clsInfoACFacturas pInfoACFacturas, bool pModificar)
         {
-            clsACLecturaConexiones xClsACLecturaConexiones = new clsACLecturaConexiones();
-            clsACTarifas xClsACTarifas = new clsACTarifas();
-            clsACConexiones xClsACConexiones = new clsACConexiones();
-            DALCheques.clsACFacturas xClsACFacturas = new DALCheques.clsACFacturas();
-            // Connection, tariff and reading are loaded before the branch, so these lookups run,
-            // and a missing connection throws, whatever the value of pModificar.
-            clsInfoACConexiones VInfoACConexiones = xClsACConexiones.CargarACConexion(pInfoACFacturas.IdEmpresa,pInfoACFacturas.IdCliente, pInfoACFacturas.IdConexion, "", -1);
-            clsInfoACTarifas VInfoACTarifa = xClsACTarifas.CargarACTarifa(VInfoACConexiones.IdTarifa, pInfoACFacturas.IdEmpresa);
-            clsInfoACLecturaConexiones VInfoACLecturasConexiones = xClsACLecturaConexiones.CargarACLecturaConexion(pInfoACFacturas.IdEmpresa, pInfoACFacturas.IdLectura, pInfoACFacturas.IdConexion, pInfoACFacturas.IdPeriodo, pInfoACFacturas.IdCliente);
-            double VMontoTotal = 0;
+            DALCheques.clsACFacturas xClsACFacturas = new DALCheques.clsACFacturas();
             if (!pModificar)
-            {
-                double VCantidadLectura = VInfoACLecturasConexiones.LecturaActual - VInfoACLecturasConexiones.LecturaAnterior;
-                VCantidadLectura = VCantidadLectura < 0 ? 0 : VCantidadLectura;
-                double MontoExcedente = CalcularMontoExcedente(pInfoACFacturas.IdEmpresa, VCantidadLectura, VInfoACTarifa.IdTarifa);
-                pInfoACFacturas.MantHidrante = VInfoACTarifa.PorcMantHidrante * VCantidadLectura;
-                pInfoACFacturas.Excendente = MontoExcedente;
-                pInfoACFacturas.CanonNaciente = VInfoACTarifa.CanonNaciente;
-                pInfoACFacturas.CuotaBase = VInfoACTarifa.TarifaBase;
-
-                xClsACFacturas.ModificarACFacturas(pInfoACFacturas);
-                VMontoTotal = (pInfoACFacturas.MantHidrante + VInfoACTarifa.CanonNaciente + VInfoACTarifa.TarifaBase + MontoExcedente);
-            } 
-            else
-            {
-                pInfoACFacturas.MantHidrante = pInfoACFacturas.MantHidrante;
-                pInfoACFacturas.Excendente = pInfoACFacturas.Excendente;
-                pInfoACFacturas.CanonNaciente =  pInfoACFacturas.CanonNaciente;
-                pInfoACFacturas.CuotaBase = pInfoACFacturas.CuotaBase;
-                xClsACFacturas.ModificarACFacturas(pInfoACFacturas);
-                VMontoTotal = (pInfoACFacturas.MantHidrante + pInfoACFacturas.CanonNaciente + pInfoACFacturas.CuotaBase + pInfoACFacturas.Excendente);
-            }
+                CalcularMontosDesdeLectura(pInfoACFacturas);
+            xClsACFacturas.ModificarACFacturas(pInfoACFacturas);
             
             // ModificarACFacturaAbonos rewrites abono 1 of the invoice with the new total and the
             // invoice Fecha, so the abono follows the edited amounts.
-            clsInfoACFacturaAbonos VInfoACFacturaAbono = new clsInfoACFacturaAbonos(pInfoACFacturas.IdFactura,
-                                                                                     1, pInfoACFacturas.IdEmpresa, "", pInfoACFacturas.Fecha,
-                                                                                     0, VMontoTotal, VMontoTotal, false);
             clsACFacturaAbonos VClsACFacturaAbono = new clsACFacturaAbonos();
-            VClsACFacturaAbono.ModificarACFacturaAbonos(VInfoACFacturaAbono);
+            VClsACFacturaAbono.ModificarACFacturaAbonos(CrearAbonoFactura(pInfoACFacturas, pInfoACFacturas.Fecha));
 
         }
         /// <summary>
         /// Bills a whole period: one invoice per reading row of pIdPeriodo, with the same Fecha,
-        /// due date and user on every invoice.
+        /// due date and user on every invoice. All the invoices are calculated before the first one
+        /// is stored, so a reading that cannot be priced stops the period with nothing written.
         /// </summary>
         public void InsertarACFacturas(long pIdPeriodo, int pIdEmpresa, DateTime pFecha, DateTime pFechaVence, string pUsuario)
         {
@@ -150,53 +89,101 @@
                 return;
             try
             {
-                // Rows are processed one at a time with separate DAL calls; an exception on any
-                // row propagates out of the method, and the rows after it are not billed.
+                // First pass: every invoice is calculated in memory. An exception on any row, such
+                // as a connection that is not found, leaves the method before anything is written.
+                List<clsInfoACFacturas> VListaFacturas = new List<clsInfoACFacturas>();
                 foreach (DataRow VRow in VDsLectura.Tables[0].Rows)
                 {
-                    clsACConexiones xClsACConexion = new clsACConexiones();
-                    clsInfoACConexiones VInfoACConexiones = xClsACConexion.CargarACConexion(pIdEmpresa,long.Parse(VRow["IdCliente"].ToString()),
-                                                                                            int.Parse(VRow["IdConexion"].ToString()), "", -1);
-                    clsACTarifas xClsACTarifas = new clsACTarifas();
-                    clsInfoACTarifas VInfoACTarifa = xClsACTarifas.CargarACTarifa(VInfoACConexiones.IdTarifa, pIdEmpresa);
                     // The reading amounts come from the period's reading row itself rather than
                     // from CargarACLecturaConexion.
                     double VCantidadLectura = double.Parse(VRow["LecturaActual"].ToString()) - double.Parse(VRow["LecturaAnterior"].ToString());
-                    VCantidadLectura = VCantidadLectura < 0 ? 0 : VCantidadLectura;
-                    double MontoExcedente= CalcularMontoExcedente(pIdEmpresa, VCantidadLectura, VInfoACTarifa.IdTarifa);
+                    // A negative difference is floored at zero by CalcularMontosFactura.
                     // The invoice starts with IdFactura -1. By the column order used in
                     // CargarACFactura, the trailing 0, 1 and false fill EstadoFactura, Tipo and
                     // EnvioCorreo; Tipo 1 is the value ExisteACFacturas filters on.
                     clsInfoACFacturas xInfoACFacturas = new clsInfoACFacturas(-1, pIdEmpresa, long.Parse(VRow["IdCliente"].ToString()),
                                     int.Parse(VRow["IdConexion"].ToString()), pFecha, pFechaVence,
                                     long.Parse(VRow["IdLectura"].ToString()), pIdPeriodo,
-                                    VInfoACTarifa.PorcMantHidrante * VCantidadLectura,
-                                    VInfoACTarifa.CanonNaciente,
-                                    VInfoACTarifa.TarifaBase,
-                                    MontoExcedente,
+                                    // The four amounts are filled in by CalcularMontosFactura.
+                                    0, 0, 0, 0,
                                     pUsuario,
                                     0,
                                     1,
                                     false);
-                    // Recomputes the same sum of the four amounts that was passed to the invoice
-                    // constructor.
-                    double VMontoTotal =  (VInfoACTarifa.PorcMantHidrante * VCantidadLectura) + VInfoACTarifa.CanonNaciente + 
-                                            VInfoACTarifa.TarifaBase + MontoExcedente;
+                    CalcularMontosFactura(xInfoACFacturas, VCantidadLectura);
+                    VListaFacturas.Add(xInfoACFacturas);
+                }
+                // Second pass: the invoices are stored in the order of the readings, with separate
+                // DAL calls. If one of these writes fails, the invoices stored before it remain.
+                foreach (clsInfoACFacturas xInfoACFacturas in VListaFacturas)
+                {
                     DALCheques.clsACFacturas xClsACFacturas = new DALCheques.clsACFacturas();
                     xClsACFacturas.InsertarACFacturas(xInfoACFacturas);
                     // The abono takes IdFactura from xInfoACFacturas after the insert, although
                     // the object was built with -1.
-                    clsInfoACFacturaAbonos VInfoACFacturaAbono = new clsInfoACFacturaAbonos(xInfoACFacturas.IdFactura,
-                                                                                            1, pIdEmpresa, "", pFecha,
-                                                                                            0, VMontoTotal, VMontoTotal, false);
-                    clsACFacturaAbonos VClsACFacturaAbono = new clsACFacturaAbonos();
-                    VClsACFacturaAbono.InsertarACFacturaAbonos(VInfoACFacturaAbono);
+                    InsertarAbonoFactura(xInfoACFacturas, pFecha);
                     //Inactivar las conexiones que se estan facturando temporalmente
-                    xClsACConexion.InactivarACConexionesEstado(pIdEmpresa, long.Parse(VRow["IdCliente"].ToString()), int.Parse(VRow["IdConexion"].ToString()));
+                    clsACConexiones xClsACConexion = new clsACConexiones();
+                    xClsACConexion.InactivarACConexionesEstado(pIdEmpresa, xInfoACFacturas.IdCliente, xInfoACFacturas.IdConexion);
                 }
             }
             catch { throw; }
 
+        }
+        /// <summary>
+        /// Stores abono 1 of an invoice, dated at pFechaAbono. The invoice must already be stored,
+        /// because the abono takes its IdFactura.
+        /// </summary>
+        private void InsertarAbonoFactura(clsInfoACFacturas pInfoACFacturas, DateTime pFechaAbono)
+        {
+            clsACFacturaAbonos VClsACFacturaAbono = new clsACFacturaAbonos();
+            VClsACFacturaAbono.InsertarACFacturaAbonos(CrearAbonoFactura(pInfoACFacturas, pFechaAbono));
+        }
+        /// <summary>
+        /// Builds the abono that matches an invoice: IdAbono 1, an empty receipt number and the
+        /// sum of the four invoice amounts passed twice. Nothing is written here.
+        /// </summary>
+        private clsInfoACFacturaAbonos CrearAbonoFactura(clsInfoACFacturas pInfoACFacturas, DateTime pFechaAbono)
+        {
+            double VMontoTotal = pInfoACFacturas.MantHidrante + pInfoACFacturas.CanonNaciente + pInfoACFacturas.CuotaBase + pInfoACFacturas.Excendente;
+            return new clsInfoACFacturaAbonos(pInfoACFacturas.IdFactura,
+                                              1, pInfoACFacturas.IdEmpresa, "", pFechaAbono,
+                                              0, VMontoTotal, VMontoTotal, false);
+        }
+        /// <summary>
+        /// Loads the reading of a single invoice and recalculates the invoice amounts from it.
+        /// </summary>
+        private void CalcularMontosDesdeLectura(clsInfoACFacturas pInfoACFacturas)
+        {
+            clsACLecturaConexiones xClsACLecturaConexiones = new clsACLecturaConexiones();
+            clsInfoACLecturaConexiones VInfoACLecturasConexiones = xClsACLecturaConexiones.CargarACLecturaConexion(pInfoACFacturas.IdEmpresa, pInfoACFacturas.IdLectura, pInfoACFacturas.IdConexion, pInfoACFacturas.IdPeriodo, pInfoACFacturas.IdCliente);
+            CalcularMontosFactura(pInfoACFacturas, VInfoACLecturasConexiones.LecturaActual - VInfoACLecturasConexiones.LecturaAnterior);
+        }
+        /// <summary>
+        /// Fills the four amounts of an invoice from the tariff of its connection and the given
+        /// consumption, the current minus the previous reading. This is the only place where the
+        /// amounts are calculated, and it writes nothing to the database.
+        /// </summary>
+        private void CalcularMontosFactura(clsInfoACFacturas pInfoACFacturas, double pCantLectura)
+        {
+            clsACTarifas xClsACTarifas = new clsACTarifas();
+            clsACConexiones xClsACConexiones = new clsACConexiones();
+            // The connection is looked up only to find its IdTarifa. If it is not found the result
+            // is null, and reading IdTarifa on the next line throws NullReferenceException.
+            clsInfoACConexiones VInfoACConexiones = xClsACConexiones.CargarACConexion(pInfoACFacturas.IdEmpresa, pInfoACFacturas.IdCliente, pInfoACFacturas.IdConexion, "", -1);
+            clsInfoACTarifas VInfoACTarifa = xClsACTarifas.CargarACTarifa(VInfoACConexiones.IdTarifa, pInfoACFacturas.IdEmpresa);
+            // Example: readings 120 then 150 give 30 units; 120 then 100 gives -20, which the next
+            // line turns into 0, so no consumption is billed.
+            double VCantidadLectura = pCantLectura < 0 ? 0 : pCantLectura;
+            // The excess is calculated before any amount is assigned, so a failure leaves the
+            // invoice object as it was received.
+            double MontoExcedente = CalcularMontoExcedente(pInfoACFacturas.IdEmpresa, VCantidadLectura, VInfoACTarifa.IdTarifa);
+            // MantHidrante scales with consumption, so PorcMantHidrante 2 with 30 units gives 60;
+            // CanonNaciente and CuotaBase are flat tariff amounts.
+            pInfoACFacturas.MantHidrante = VInfoACTarifa.PorcMantHidrante * VCantidadLectura;
+            pInfoACFacturas.Excendente = MontoExcedente;
+            pInfoACFacturas.CanonNaciente = VInfoACTarifa.CanonNaciente;
+            pInfoACFacturas.CuotaBase = VInfoACTarifa.TarifaBase;
         }
         /// <summary>
         /// Prices consumption over the excess tiers of pIdTarifa in the order the data layer
